When the sensor type changes to a code with no known unit, the sensor value and the raw sensor value keep the unit of the previous type, so a reading can appear in the wrong unit. Such codes should show the None unit instead.

Both the sensor value and the raw value pick their Unit in a switch over SensorType.Value, and nothing gives Unit a value before that switch. The comments say so plainly: a code outside the list, such as 0x26 for the value or 0x82 and 0x87 for the raw value, leaves whatever Unit the object already had. The result then depends on the order in which types were selected, not only on the current type, and a number ends up labelled with a unit that belongs to another sensor.

Take the sensor value with type 0x20 followed by 0x26. Today the first run sets Celsius and the second matches nothing, so the object still says Celsius. Once Unit starts as None on each run, the second run gives None. For the raw value, 0xF5 followed by 0x82 leaves Ohm today and gives None afterwards. Listed codes still end with their own unit, because the matching case overwrites the starting value.

I set the starting value ahead of each switch and do not add a default branch. The effect on the final unit is the same, but the rule then stands in one spot beside the comment that explains the codes. CheckAttribute for Unit is called only after the switch, so the report comes when the final unit is in place. A listener attached directly to Unit could probably notice None for a moment; whether any exists still has to be checked. For the text I use the UnitNone_ConstantUnit resource, which the raw value already uses for 0xFB, so no new resource is needed.

One visible consequence is that an object that arrives with a preset unit and an unlisted type now loses that unit, which is right, since nothing ties it to that type. Both classes are attached to parameters through DependencyAttribute by type, and that keeps working. A test should run each dependency twice on the same object, a listed code and then an unlisted one, and expect None, then return to the listed code and expect its unit again.

@@ -81,8 +81,9 @@
 			// chosen.
 			calcInfo.CheckAttribute(SensorValue,"Validity");
 			// Six type codes map to units: 0x20 Celsius, 0x21 Fahrenheit, 0x22 Rankine, 0x23
-			// Kelvin, 0x24 millivolt and 0x25 ohm. There is no default branch, so any other code,
-			// for example 0x26, leaves the Unit the object already had.
+			// Kelvin, 0x24 millivolt and 0x25 ohm. The unit starts as None on each run, so any
+			// other code, for example 0x26, gives None and not the unit of an earlier type.
+			SensorValue.Unit = new LocalizedString("DeviceModelResources", "UnitNone_ConstantUnit", "c9c3d7dd-c26f-6e65-5f43-6f6e7374616e", "None", "UnitNone");
 			switch (SensorType.Value)
 			{
 				case (0x20): 
@@ -107,8 +108,8 @@
 					SensorValue.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
 					break;
 			}
-			// Unit and Default are reported after the switch even when no case matched and Unit
-			// was not reassigned.
+			// Unit and Default are reported after the switch, once the unit is final, even when no
+			// case matched and Unit is still None.
 			calcInfo.CheckAttribute(SensorValue,"Unit");
 			calcInfo.CheckAttribute(SensorValue,"Default");
 		}
@@ -138,9 +139,10 @@
 			calcInfo.CheckAttribute(SensorRawValue,"Validity");
 			// Codes fall into three groups. Ohm covers 1 to 3, 0x0C to 0x0F, 0x16, 0x48, 0x49,
 			// 0x69, and 0xF0 to 0xF9 except 0xF6. Millivolt covers 0x81, 0x83 to 0x89 except 0x87,
-			// 0x8A to 0x8F, 0x94 and 0xF6. None is given only by 0xFB. Unlisted codes such as 0x82
-			// or 0x87 keep the previous Unit. Example: type 0xF6 gives mV while its neighbour 0xF5
-			// gives Ohm.
+			// 0x8A to 0x8F, 0x94 and 0xF6. None is given by 0xFB and, because the unit starts as
+			// None on each run, also by unlisted codes such as 0x82 or 0x87. Example: type 0xF6
+			// gives mV while its neighbour 0xF5 gives Ohm.
+			SensorRawValue.Unit = new LocalizedString("DeviceModelResources", "UnitNone_ConstantUnit", "c9c3d7dd-c26f-6e65-5f43-6f6e7374616e", "None", "UnitNone");
 			switch (SensorType.Value)
 			{
 				case (0x81):
